In the asset placement code, the rules for when a cancelled or failed insertion is rolled back, and when a new reference gets its family's layer, are spread over nested conditions. The rollback is even written out twice. Please make each rule readable as a single decision, so the keep-or-discard logic is safe to maintain. Placement, cancelling, failure and layering must behave exactly as they do today.

The insertion loop calls InstanceAssetAsBlock and then sorts out three outcomes: a reference was placed, the user cancelled, or the insert failed. The present code starts from the null id, splits on isCancelled, and under the cancel branch splits again on whether BlockIdCollection is empty. Two of those paths end in the same transaction.Abort() and return, and the one path that matters most to a user, cancelling after something has been placed, has no statement of its own: it is the missing else of the innermost check. To learn from the branches alone, without the comment above them, that earlier placements survive a cancel, I have to notice what is absent.

I put the ordinary case first, so a non-null id is simply added to the collection, and then express the rollback as one condition: the id is null and either there was no cancel or nothing has been placed. That is the union of the two existing abort paths, so a single Abort and return is enough. The comment beside it has to cover both reasons for rolling back and also say that a cancel after a placement keeps the work, because that case still falls through without a branch.

Working through values: with a null id, isCancelled true and a count of 0, the present lines reach the inner abort; the new condition is false or true, so it aborts too. With a null id, isCancelled true and a count of 2, the present lines skip both aborts, and the new condition is false or false, so control reaches QueueForGraphicsFlush and the while condition then ends the loop, as now. A null id with isCancelled false aborts whatever the count is, even when earlier placements exist. A non-null id is added regardless of isCancelled in both forms, so I deliberately do not test the flag there.

The layer assignment has the same shape on a smaller scale: EnableAutomaticLayering wraps HasLayerProperty, there is no else on either level, and the comment describing the combined rule sits between the two checks. Joining them with && keeps the evaluation order, so HasLayerProperty is still read only when automatic layering is on. With layering on and a family without a layer, neither form opens the block reference for write. One comment above the joined condition replaces the two that overlap today.

I considered turning the loop into a do/while at the same time, but the loop condition already reads clearly and changing it would mix a second question into this one. Moving the outcome into a result type would be heavier than three cases deserve. A test should pin down the four combinations of null id and cancel flag, with the cancel case checked both for an empty and a non-empty collection, plus the layer being set only when both conditions hold. That probably needs a drawing session or a stand-in for the jig.

@@ -279,31 +279,18 @@
                     while (!isCancelled)
                     {
                         ObjectId blockId = InstanceAssetAsBlock(FactoryDocument, transaction, ref isCancelled, instanceName, instanceId);
-                        if (blockId.IsNull)
-                        {
-                            // On cancel, placements already made are kept and committed.
-                            // Cancelling before any placement aborts the whole transaction.
-                            if (isCancelled)
-                            {
-                                // Insert at least one instance before esc. 
-                                if (BlockIdCollection.Count == 0)
-                                {
-                                    transaction.Abort();
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // A null id without a cancel means the insert failed, and the
-                                // whole transaction is rolled back, including earlier placements
-                                // from this call.
-                                transaction.Abort();
-                                return;
-                            }
-                        }
-                        else
+                        if (!blockId.IsNull)
                         {
                             BlockIdCollection.Add(blockId);
+                        }
+                        else if (!isCancelled || BlockIdCollection.Count == 0)
+                        {
+                            // A null id without a cancel means the insert failed, and the whole
+                            // transaction is rolled back, including earlier placements from this
+                            // call. Cancelling before any placement rolls back too, but a cancel
+                            // after a placement keeps and commits what was already made.
+                            transaction.Abort();
+                            return;
                         }
                         // Shows each new reference right away while the transaction is still open
                         // and the next jig runs.
@@ -353,16 +340,12 @@
             {
                 DwgAssetIdentifier.SetAssetInstanceInfo(blockRefId, transaction, AssetContext.AssetFamily, boundingBoxRect, pivotMatrix, instanceName, instanceId, null, null, null, false);
 
-                //if the layering is enabled, take the default assigned layer and assign it to the asset block reference.
-                if (LayerSettings.CurrentSettings.EnableAutomaticLayering)
-                {
-                    // The layer is changed only when automatic layering is on and the family has a
-                    // layer. It is created in the drawing if it does not exist yet.
-                    if (AssetContext.AssetFamily.HasLayerProperty)
-                    {
-                        var block = (BlockReference)blockRefId.GetObject(OpenMode.ForWrite);
-                        block.LayerId = LayerUtilities.GetOrCreateLayerByName(block.Database, AssetContext.AssetFamily.LayerProperty);
-                    }
+                // The block reference gets the family's default layer only when automatic layering
+                // is on and the family has one. It is created in the drawing if it does not exist yet.
+                if (LayerSettings.CurrentSettings.EnableAutomaticLayering && AssetContext.AssetFamily.HasLayerProperty)
+                {
+                    var block = (BlockReference)blockRefId.GetObject(OpenMode.ForWrite);
+                    block.LayerId = LayerUtilities.GetOrCreateLayerByName(block.Database, AssetContext.AssetFamily.LayerProperty);
                 }
 
                 // Update the property display of the newly inserted asset block
